After the system popup has shown a message with an inside picture, the next plain message gets its full-height text box back but stays shifted downwards. A plain message should always appear where the popup's layout puts it, whatever was shown before, so the text sits properly in its frame.

SetInsideTexture does two things to lbDesc: it sets the local position to (0, -76.4, 0) and sets the dimensions to 400 by 123. When SetSystemPopupController prepares a message it undoes only the second, by setting the dimensions to 400 by 246. Nothing there touches the position, so the offset outlives the message it was meant for. The popup object is probably kept and reopened, which is when this matters, but it also happens if a new message is set on the same open popup.

Take a label whose layout position is (0, 0, 0). After SetInsideTexture with a texture that exists, it sits at y -76.4 with height 123. A following SetSystemPopupController("TEST") now gives height 246 at y -76.4, so the taller box hangs too low; with a centred pivot its lower edge is at about -199. With the change the same call gives height 246 at y 0. If the picture is never used, the position is not written at all and the label stays wherever the layout has it.

I don't want to write a fixed (0, 0, 0) on reset, because the resting position belongs to the layout and I would only be guessing it. Instead I remember the label's position just before the first shift, in a nullable descDefaultPosition, and put it back beside the existing size reset. Recording it only while it is empty matters: a second SetInsideTexture in a row would otherwise store -76.4 as the default. Restoring on close is another option, but the size is already reset when the message is set, and keeping both halves together is easier to follow.

The order of calls keeps its meaning: a picture layout has to be applied after the message, as is already the case for the height. Code that asks for the picture first would now lose the shift as well as the reduced height, so that order is worth checking in callers. A test should pin down picture then plain message, two pictures then plain message, and a plain message alone, comparing both position and height each time.

@@ -20,6 +20,10 @@
     private Action xAction;
 
     private bool lockPopupMessage = false;
+
+    // Where the layout places the label. Empty until SetInsideTexture moves the label for the
+    // first time.
+    private Vector3? descDefaultPosition = null;
 
     /// <summary>
     /// Touch is blocked under the key "OfflinePopup" for 0.25 s and released just before the popup
@@ -95,6 +99,13 @@
         XButton.Initialized(OnXButton);
         XButton.gameObject.SetActive(showXButton);
         lbDesc.SetDimensions(400, 246);
+
+        // The label also goes back to its layout position, so a plain message does not keep the
+        // offset of an earlier message with an inside texture.
+        if (this.descDefaultPosition.HasValue)
+        {
+            lbDesc.transform.localPosition = this.descDefaultPosition.Value;
+        }
     }
 
     public void SetInsideTexture(string textureName)
@@ -104,6 +115,12 @@
         {
             Logger.LogError("[SystemPopupController]image not found for upper texture : " + textureName);
             return;
+        }
+
+        // Only the first move records the position; later calls would record the moved one.
+        if (!this.descDefaultPosition.HasValue)
+        {
+            this.descDefaultPosition = lbDesc.transform.localPosition;
         }
 
         // When the texture is found, the label moves down to y -76.4 and its height is halved to
